When an explosion hurts a pawn, the hit it reports is unreliable. The object hit is whichever of the pawn's colliders the physics query returns first, the hit position is the pawn's own origin, and the push direction can point downwards, grow with distance, or vanish when the blast sits on that origin. A blast should hit each pawn on the body part nearest its centre, at a point on the blast's side, with a push of length one that is never zero. Who is hurt, how often and for how much must stay the same.

TakeDamage collects every collider inside the sphere around _boomPosition, works out the pawn behind each one, and calls OnHit as soon as it meets a pawn that is not yet in targets. That rule correctly hurts each pawn once. It also means the first collider of a pawn decides everything about the hit, and later colliders of the same pawn are skipped without being looked at.

Physics.OverlapSphere promises no order. A rocket that strikes a chest can therefore report a foot or a hand as the object hit, and two identical blasts may differ. The collider's game object goes straight into OnHit, so whatever reacts there probably plays out on an arbitrary limb. The summary speaks of the pawn being hurt once and pushed away and names no body part, but an arbitrary limb is hardly what anyone wants from that.

The position and the direction have a separate weakness: both come from pawn.transform.position. That is the pawn's origin, probably at its feet, and it need not lie inside the blast at all. The direction is the plain difference between that origin and _boomPosition, so its length is the distance in metres. A pawn three metres away gets a vector of length 3 and one half a metre away gets 0.5, which is backwards for an explosion if anything downstream uses the length.

Take a rocket going off at (0, 1.3, 0) against a pawn whose origin is (0, 0, 0.3). Today the hit point is (0, 0, 0.3) and the direction is (0, -1.3, 0.3), about 1.33 long and mostly downwards. If the foot collider happens to come first, the foot is the object hit. Suppose instead that the chest box is centred at (0, 1.3, 0.3) and is 0.4 deep. The chest then lies 0.1 from the blast while the foot is more than a metre away, so I want the chest chosen, the hit point at (0, 1.3, 0.1) and the direction (0, 0, 1), straight back.

The other telling case is a mine that goes off exactly at the pawn's origin, say both at (2, 0, 5). Today the difference is the zero vector, so the pawn has no direction to be pushed in, although the summary promises a push away from the centre. With a foot box centred at (2.1, 0.1, 5), measuring to the middle of that box gives roughly (0.71, 0.71, 0). If even the middle of the chosen part coincides with the blast, straight up is a sensible last resort, because it is still a push and cannot drive anyone into the ground.

The cause is that the choice and the hit happen in the same pass. The best part is only known once all colliders have been seen, so the work has to split in two: first remember each pawn with its best collider so far, then hurt the remembered pawns. Sorting the colliders by distance up front would also work, but it would need a comparison over every collider, scenery included, when only the colliders of one pawn ever compete with each other.

I keep the remembered pawns in a list of their own rather than filling targets early. The comment on targets says it holds the pawns hurt by the last blast, and it is protected, so a subclass may read it. A hit on one pawn can conceivably kill another that is still waiting, for instance through a chained explosion. The present loop tests IsAlived right before each hit, and the second pass has to test it again for the same reason. Adding to targets only at the moment of the hit keeps that comment true.

When two colliders of a pawn compete, nearness alone is not quite enough. The existing lookup already separates colliders that carry a HitTriggerAgent from those that only reach their pawn through the root. The latter are probably things like a movement capsule wrapped around the whole body, and such a shape would win on nearness nearly every time. So a collider with the agent goes first, and distance decides among equals. A pawn with no agents at all still gets its nearest collider, so nobody drops out of the blast.

For distance I use the collider's bounds. Bounds.SqrDistance and Collider.ClosestPointOnBounds work for any collider shape, whereas the exact closest-point query is restricted to certain shapes and would be a poor fit for a non-convex mesh. The price is that an axis-aligned box is looser than a tilted limb, so the hit point may sit slightly off the surface. That is still far better than the origin, and it always lies within the blast radius, because the box contains the collider the sphere touched.

When the blast is inside several boxes at once, their distance is zero for all of them, so the part whose middle is nearer wins. A perfectly symmetrical pair, such as two feet either side of a mine, can still tie on both measures, and then the first one seen stays. I accept that, since either foot is a correct answer there. In that situation the hit point is the blast position itself, which is why the direction is taken to the middle of the part and not to the hit point.

Several things deliberately stay put. The owner, dead pawns and colliders without a pawn are still skipped, the damage is still _damage, the body type is still BodyType.Chest and the last argument is still false. Pawns are also still hurt in the order in which the query first reveals them. The signature of TakeDamage does not move, so the rocket and the spider, which call it directly with PropManager.PropType.Bazooka, get the better hits along with everything that goes through Boom.

The one consequence to check is in OnHit. If it scales the push by the length of the direction it receives, far pawns will now be thrown less and very near ones more than before. I believe a unit direction is what such a parameter should carry, but the force feel probably deserves a look in play. It is also worth checking whether the game object passed there influences damage, since it will now consistently be the nearest part.

A test should place a pawn with at least two agent colliders in reach and assert that the nearer one is reported whichever way the query orders them, and that the pawn is hit exactly once. It should assert a direction of length one at several distances, including a blast on the pawn's origin and one on the middle of a part, where the answer is straight up. A pawn that also has a large collider without an agent should still be hit on the agent's part. A last case should let the first hit kill the second pawn and check that the second is neither hit nor left in targets.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Something that blows up (rocket, car bomb, spider mine, skill blast): at Boom it shows the
 /// explosion at _boomPosition, plays the sound, shakes the camera near the player and hurts every
-/// living pawn within _damageRadius except its owner.
+/// living pawn within _damageRadius except its owner, on the body part nearest the blast.
 /// </summary>
 public class Explosive : MonoBehaviour
 {
@@ -33,6 +33,10 @@
 
     // Pawns hurt by the last blast.
     protected List<Pawn> targets = new List<Pawn>();
+
+    // Pawns caught in the current blast and, at the same index, the collider each is hit on.
+    private List<Pawn> _caughtPawns = new List<Pawn>();
+    private List<Collider> _caughtParts = new List<Collider>();
 
     protected AudioSource _audioSource;
     protected bool _isActive;
@@ -87,8 +91,8 @@
     }
 
     /// <summary>
-    /// Hurts each living pawn in the blast once, pushed away from its centre. The prop kind names
-    /// what blew up.
+    /// Hurts each living pawn in the blast once, on its body part nearest the centre, and pushes it
+    /// away from there. The prop kind names what blew up.
     /// </summary>
     protected void TakeDamage(PropManager.PropType type)
     {
@@ -97,19 +101,79 @@
             targets = new List<Pawn>();
         }
         targets.Clear();
+        _caughtPawns.Clear();
+        _caughtParts.Clear();
         Collider[] cols = Physics.OverlapSphere(_boomPosition, _damageRadius);
         for (int i = 0; i < cols.Length; i++)
         {
             HitTriggerAgent agent = cols[i].gameObject.GetComponent<HitTriggerAgent>();
             Pawn pawn = agent != null ? agent.GetOwnerPawn() : cols[i].transform.root.GetComponent<Pawn>();
-            if (pawn == null || pawn == _acOwner || !pawn.IsAlived || targets.Contains(pawn))
+            if (pawn == null || pawn == _acOwner || !pawn.IsAlived)
+            {
+                continue;
+            }
+            int index = _caughtPawns.IndexOf(pawn);
+            if (index < 0)
+            {
+                _caughtPawns.Add(pawn);
+                _caughtParts.Add(cols[i]);
+            }
+            else if (IsBetterPart(cols[i], _caughtParts[index]))
+            {
+                _caughtParts[index] = cols[i];
+            }
+        }
+
+        // The best part of each pawn is only known now. An earlier hit may have killed a pawn that
+        // is still waiting, so its life is checked again.
+        for (int i = 0; i < _caughtPawns.Count; i++)
+        {
+            Pawn pawn = _caughtPawns[i];
+            if (pawn == null || !pawn.IsAlived)
             {
                 continue;
             }
             targets.Add(pawn);
-            Vector3 dir = pawn.transform.position - _boomPosition;
-            pawn.OnHit(_acOwner, _damage, pawn.transform.position, dir, BodyType.Chest, cols[i].gameObject, false);
+            Collider part = _caughtParts[i];
+            Vector3 hitPoint = part.ClosestPointOnBounds(_boomPosition);
+            Vector3 dir = GetPushDirection(part);
+            pawn.OnHit(_acOwner, _damage, hitPoint, dir, BodyType.Chest, part.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Whether a pawn is better hit on candidate than on current. A collider with a HitTriggerAgent
+    /// goes before one without, then the one nearer the blast wins.
+    /// </summary>
+    private bool IsBetterPart(Collider candidate, Collider current)
+    {
+        bool candidateHasAgent = candidate.GetComponent<HitTriggerAgent>() != null;
+        bool currentHasAgent = current.GetComponent<HitTriggerAgent>() != null;
+        if (candidateHasAgent != currentHasAgent)
+        {
+            return candidateHasAgent;
+        }
+        Bounds candidateBounds = candidate.bounds;
+        Bounds currentBounds = current.bounds;
+        float candidateDistance = candidateBounds.SqrDistance(_boomPosition);
+        float currentDistance = currentBounds.SqrDistance(_boomPosition);
+        if (candidateDistance != currentDistance)
+        {
+            return candidateDistance < currentDistance;
+        }
+        // Both are 0 when the blast is inside both boxes: the nearer middle decides.
+        return (candidateBounds.center - _boomPosition).sqrMagnitude
+            < (currentBounds.center - _boomPosition).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Direction of length one from the blast to the middle of the part, straight up when the blast
+    /// is right there.
+    /// </summary>
+    private Vector3 GetPushDirection(Collider part)
+    {
+        Vector3 dir = (part.bounds.center - _boomPosition).normalized;
+        return dir != Vector3.zero ? dir : Vector3.up;
     }
 
     protected bool ShouldShakeCamera()
